Stepping to the next or previous vacation calculation always walks through the calculations of every vacation mixed together. Someone reviewing a single vacation keeps landing on records that belong to others. Make it possible to step forward and backward within one chosen vacation. Stepping without choosing one must behave as it does today, and jumping to the first or last record is out of scope.

Both stepping methods take only a number. GetNextVacationCalculation picks the smallest Number above it, and GetPreviousVacationCalculation picks the largest Number below it. Neither subquery looks at the header's Vacation, so the neighbour is simply whichever header comes next in the numbering. When calculations for several vacations are numbered in one sequence, a reviewer interested in one of them has to click past all the rest.

I want the restriction inside the queries. Calling the existing methods repeatedly until a header with the right vacation turns up would cost one query per skipped header and push the loop into every caller. An optional vacationId on each method is enough. The outer layer calls both methods with just the number, and those calls keep compiling and keep their meaning when the argument defaults to null. I pair the id with a flag, AllVacations, that switches the condition off when no vacation is given. That keeps one fixed query text per method and avoids assembling strings.

The condition has to stand in two positions in each query. In the subquery it makes the minimum or maximum run over the chosen vacation only. On the outer header it matters if two headers ever share a Number. SetMaxResults(1) would then return either of them, and without the outer condition that could be the one from the wrong vacation. When the subquery finds nothing, it yields null, the equality matches no header and the result is null, exactly as at either end of the sequence today.

Take headers 3 and 8 for vacation A and header 5 for vacation B. Today the next one after 3 is 5, and the previous one before 8 is 5, whatever the reviewer is looking at. With A's id, next after 3 becomes 8 and previous before 8 becomes 3. With B's id, next after 5 is null because B has nothing higher. With no id, the answers stay 5 and 5. An id of Guid.Empty counts as a chosen vacation and normally matches nothing, so only null means every vacation.

Tests should pin down those cases: both directions with A's id, the null at the end of B's sequence, and the unchanged results when only a number is passed. One more deserves a check against the real mapping: a header with no vacation at all must still be reachable when no id is given. Vacation.Id probably resolves to the foreign key column without joining, so the flag lets such a header through, but an inner join there would drop it. With an id given, that header is rightly skipped. The comments on both methods also need to say what the new argument does. The callers that pass only a number need no change, and offering the choice to users is separate work in the layers above.

@@ -286,31 +286,49 @@
 
         /// <summary>
         /// The record with the smallest number above the given one, so gaps are skipped; null
-        /// after the last.
-        /// </summary>
-        public VacationEmployeeVO GetNextVacationCalculation(int number)
+        /// after the last. When vacationId is given, only headers of that vacation count; when it
+        /// is null, headers of every vacation do.
+        /// </summary>
+        public VacationEmployeeVO GetNextVacationCalculation(int number, Guid? vacationId = null)
         {
             // With headers numbered 3, 5 and 8, a number of 5 gives the subquery minimum 8 and
             // returns that header; a number of 8 finds no larger value and returns null.
+            // The vacation filter is repeated on the outer header in case headers of different
+            // vacations share a number; AllVacations set to 1 switches it off.
             return Session.CreateQuery(@"
 			FROM VacationEmployeeVO as vacationEmployee
 			WHERE
-			vacationEmployee.Number = (SELECT Min(vacationEmployee2.Number) FROM VacationEmployeeVO as vacationEmployee2 WHERE vacationEmployee2.Number > :number)
-			").SetParameter("number", number).SetMaxResults(1).UniqueResult<VacationEmployeeVO>();
-        }
-
-        /// <summary>
-        /// The record with the largest number below the given one; null before the first.
-        /// </summary>
-        public VacationEmployeeVO GetPreviousVacationCalculation(int number)
+			vacationEmployee.Number = (SELECT Min(vacationEmployee2.Number) FROM VacationEmployeeVO as vacationEmployee2
+				WHERE vacationEmployee2.Number > :number
+				AND (vacationEmployee2.Vacation.Id = :vacationId OR 1 = :AllVacations))
+			AND (vacationEmployee.Vacation.Id = :vacationId OR 1 = :AllVacations)
+			")
+                .SetParameter("number", number)
+                .SetParameter("vacationId", vacationId ?? Guid.Empty)
+                .SetParameter("AllVacations", vacationId.HasValue ? 0 : 1)
+                .SetMaxResults(1).UniqueResult<VacationEmployeeVO>();
+        }
+
+        /// <summary>
+        /// The record with the largest number below the given one; null before the first. The
+        /// optional vacationId limits the headers as in GetNextVacationCalculation.
+        /// </summary>
+        public VacationEmployeeVO GetPreviousVacationCalculation(int number, Guid? vacationId = null)
         {
             // With headers numbered 3, 5 and 8, a number of 5 returns header 3; a number of 3
             // finds nothing smaller and returns null.
             return Session.CreateQuery(@"
 			FROM VacationEmployeeVO as vacationEmployee
 			WHERE
-			vacationEmployee.Number = (SELECT Max(vacationEmployee2.Number) FROM VacationEmployeeVO as vacationEmployee2 WHERE vacationEmployee2.Number < :number)
-			").SetParameter("number", number).SetMaxResults(1).UniqueResult<VacationEmployeeVO>();
+			vacationEmployee.Number = (SELECT Max(vacationEmployee2.Number) FROM VacationEmployeeVO as vacationEmployee2
+				WHERE vacationEmployee2.Number < :number
+				AND (vacationEmployee2.Vacation.Id = :vacationId OR 1 = :AllVacations))
+			AND (vacationEmployee.Vacation.Id = :vacationId OR 1 = :AllVacations)
+			")
+                .SetParameter("number", number)
+                .SetParameter("vacationId", vacationId ?? Guid.Empty)
+                .SetParameter("AllVacations", vacationId.HasValue ? 0 : 1)
+                .SetMaxResults(1).UniqueResult<VacationEmployeeVO>();
         }
         #endregion
     }
